When the session manager throws its exception, catch blocks only get the numeric error code. The exception message is always the same generic text. The readable text for that code is worked out, but it only goes to the log and is then thrown away. A handler that wants to show or record the real reason has to look the code up again. The throw sites also have no way to say which step failed: several places raise the same code, and the log line cannot tell them apart. Keep the code's text on the exception, and let a throw site attach a short description of what it was doing. That description should show up in the log line. Existing throws must behave exactly as they do now.

Today `NetSessionMgrException` takes only an `int errorCode`. It passes the fixed `strings.Error_NetSessionMgr` text to its base and writes one log line through `Debug.Log.WriteError`. That line uses `strings.Error_NetSessionMgr_Formatted`, the code, and the result of `Mono.Utility.PrxCom.HRESULT.GetProxyErrorString(errorCode)`. After that it stores the code in the public `ErrorCode` field. The looked-up text is used once, as a format argument, and is never kept. The doc comment on the constructor already says the code lives only in `ErrorCode` and in the log line.

That causes two gaps. A handler that catches the exception gets `ErrorCode` and the generic message, so it has to call `GetProxyErrorString` again to get something readable. And the throw sites have nothing to pass except the code. The program raises `unchecked((int)0xC004C01A)` both while parsing connection negotiation data and while building session parameters. When that log line appears, nothing in it says which of the two raised it.

I will keep the looked-up text on the exception in a public `ErrorString` field, next to `ErrorCode`. The class already exposes its state as public fields rather than properties, so I follow that. I will also add a public `Context` field and a second constructor taking `(int errorCode, String context)`. The existing one-argument constructor becomes `: this(errorCode, null)`, so there is only one body that calls the base and writes the log. Because it is an overload rather than a new optional parameter, the existing `new NetSessionMgrException(unchecked((int)0xC004C01A))` calls still bind to the same signature. Nothing already compiled against it breaks either.

I considered two other approaches. One is overriding `Message` so it includes the code and its text. That would change what every existing catcher and any outer logging sees, even for throws that pass no context. The task does not ask for that, and the base message text stays untouched. The other is adding a new resource string for a three-part log format. That would mean editing the resource set for a small convenience. Instead, when a context is given I append it to the error-string argument in parentheses, and the existing formatted resource string stays in use. When no context is given, the argument is exactly what it is today, so existing log lines do not change at all.

A null or empty context both count as "no context", checked with `String.IsNullOrEmpty`. That way a caller passing `""` does not get a stray `" ()"` in the log. `Context` still stores whatever was passed, so a handler can tell null from empty if it ever needs to. `ErrorString` always holds the plain text from `GetProxyErrorString`, without the appended context. A handler showing it to a user should not see internal step names mixed in. The local is typed `String`, on the assumption that `GetProxyErrorString` returns a string, as its name and its use as a format argument suggest. That should still be checked against its declaration.

The order stays as it is now: the log line is written first, then the fields are assigned. The base constructor runs before any of it, exactly as before, with the same `strings.Error_NetSessionMgr` message and `true` flag. An exception that is caught and discarded, as happens in the negotiation data parser, still leaves its log line behind.

An example: `new NetSessionMgrException(unchecked((int)0xC004C01A))` today logs the code plus whatever text `GetProxyErrorString` returns for it; call that text T. Then `ErrorCode` is set. After the change, the same call logs the identical line with T, sets `ErrorCode`, sets `ErrorString` to T, and leaves `Context` null. With `new NetSessionMgrException(unchecked((int)0xC004C01A), "reading session parameters")`, the log's second argument becomes "T (reading session parameters)". `ErrorString` is still T, and `Context` holds the description.

The header comment says every exception logs its code and that code's error string. It needs to mention that the string is now kept and that an optional context is appended. The constructor doc comment's claim that the code is "only in ErrorCode and in the log line" also has to be corrected. `ProgressStateStrings` is not involved and stays as it is.

A test should pin down three things. The one-argument constructor leaves `Context` null and sets `ErrorString` equal to `GetProxyErrorString` of the code. The two-argument constructor keeps `ErrorString` free of the context text. And an empty context produces the same logged argument as no context. The generic `Message` should be asserted unchanged in both cases.

@@ -2,7 +2,9 @@
  * Supplies display text for ProgressState values from a map the static constructor builds once,
  * and defines the exception the session manager throws with a numeric error code.
  * ProgressStateStrings.ToString returns an empty string for states missing from the map. Every
- * NetSessionMgrException logs its code and that code's error string as it is constructed.
+ * NetSessionMgrException logs its code and that code's error string as it is constructed, keeps
+ * that error string for handlers, and can carry an optional description of the failing step,
+ * which is appended to the logged error string when present.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,37 @@
     {
         public int ErrorCode;
         /// <summary>
+        /// The error string for ErrorCode, looked up once at construction; never includes Context.
+        /// </summary>
+        public String ErrorString;
+        /// <summary>
+        /// Optional description of what the thrower was doing; null when none was given.
+        /// </summary>
+        public String Context;
+        /// <summary>
         /// The message passed to the base is always the same Error_NetSessionMgr text, so the
-        /// specific code is only in ErrorCode and in the log line written here, even if the
-        /// exception is later caught and discarded.
+        /// specific code is in ErrorCode and ErrorString and in the log line written here, even
+        /// if the exception is later caught and discarded.
         /// </summary>
-        public NetSessionMgrException(int errorCode) : base(strings.Error_NetSessionMgr, true)
+        public NetSessionMgrException(int errorCode) : this(errorCode, null)
         {
-            Debug.Log.WriteError(strings.Error_NetSessionMgr_Formatted, errorCode, Mono.Utility.PrxCom.HRESULT.GetProxyErrorString(errorCode));
+        }
+        /// <summary>
+        /// Same as the single-argument form, but a non-empty context is appended in parentheses
+        /// to the error string in the log line so the failing step can be told apart.
+        /// </summary>
+        public NetSessionMgrException(int errorCode, String context) : base(strings.Error_NetSessionMgr, true)
+        {
+            String errorString = Mono.Utility.PrxCom.HRESULT.GetProxyErrorString(errorCode);
+            String loggedString = errorString;
+            if (!String.IsNullOrEmpty(context))
+            {
+                loggedString = errorString + " (" + context + ")";
+            }
+            Debug.Log.WriteError(strings.Error_NetSessionMgr_Formatted, errorCode, loggedString);
             ErrorCode = errorCode;
+            ErrorString = errorString;
+            Context = context;
         }
     }
 }
